The checks in TouchTool for a press beginning, moving and ending each spell out the same test of the first finger. Only the phase differs, and it is buried under several levels of nested conditions. The multi-touch check also fetches every active touch just to learn how many there are. Any adjustment to how the first finger is read has to be repeated in three places, and one could easily be missed. Please have that rule stated once and make the checks short enough to read at a glance. Every check must keep its signature and its current answers on both touch and mouse devices.

The begin, move and end checks all open the same way. When Input.touchSupported is true, each asks whether Input.touchCount is above zero, then whether Input.GetTouch(0).phase equals one particular TouchPhase, and returns true from the bottom of that nest. The only thing that varies is the phase: Began, Moved or Ended. So one rule, that the first finger exists and is in a given phase, is written out three times, with seven lines of structure around one meaningful word.

The cost is maintenance rather than a wrong answer. If the project ever wants to treat the first finger differently, for instance to accept Canceled alongside Ended, the person doing it has to find every copy and decide whether each one should follow. The nesting also hides how little the methods differ. A reader has to compare the blocks closely to be sure that nothing else changes between them.

I want the rule to live in one private method, IsFirstTouchInPhase, which takes the phase and returns Input.touchCount > 0 && Input.GetTouch(0).phase == _phase. The order of the two operands matters: && stops at the count when no finger is down, so GetTouch(0) is never called without a touch behind it. That is exactly the protection the outer count check gives today, and a short comment on the method says so, because someone could otherwise swap the operands without seeing the harm.

I considered going further and merging the three public checks into one method that takes a phase and also covers the mouse. The mouse sides do not fit that shape. The begin check combines _isBegan with GetMouseButtonDown, the move check measures a distance against _dragThreshold, and the end check is a plain GetMouseButtonUp. A common method would need parameters that mean something for only one of the phases. Sharing the touch half and leaving each mouse half in its own method matches the real overlap.

Once the touch branch returns the helper's result directly, the if and else in the begin and end checks can both return, and the closing return false would be unreachable. So the mouse branches become direct returns too: !_isBegan && Input.GetMouseButtonDown(0) for begin, and Input.GetMouseButtonUp(0) for end. I keep the if and else form rather than flattening it, since it shows plainly that the two input kinds are alternatives, and the comment about _isBegan stays beside the expression it explains.

The move check needs a little more care. Its mouse side first requires that the button is held and that this is not a frame where it goes down or up. Only inside that condition does it read the pointer position and compare distances. I turn the inner comparison into a return but leave the outer condition alone, so the final return false is still needed for the frames that fail it. Folding everything into one expression would mean computing the distance inline as well, and the result would be harder to read than what is there now.

The boundary in that comparison is worth following with numbers. Take _lastMousePosition at (100, 100) and _dragThreshold at 5, with the button held. A pointer at (103, 104) gives a squared length of 9 + 16 = 25, and 25 >= 25 makes the present code enter the inner if and return true; the new line returns the same comparison, so also true. A pointer at (102, 104) gives 4 + 16 = 20. Today the inner if is skipped and control reaches the last return false, whereas the new line returns false on the spot. The >= stays as it is, so a drag of exactly the threshold still counts.

On a touch device the same kind of check works out as follows. With no finger down, the begin check today fails the touchCount test and falls through to return false; with the helper, the && yields false at once. With one finger whose phase is Stationary, the move check compares it with Moved and answers false both before and after. The touch side ignores _lastMousePosition, _dragThreshold and _isBegan now, and it goes on ignoring them. That difference from the mouse side may deserve its own discussion, but altering it here would change results that callers receive.

IsMultiTouch belongs to the same tidying. It reads Input.touches, which hands back an array of touches, and then uses nothing but its Length. Input.touchCount supplies that number directly and is already what the other checks rely on. One finger gives 1 > 1, which is false, and two give 2 > 1, which is true, the same answers as the array length. Returning the comparison also drops a temporary array on each call, a modest gain for something that is probably asked often.

Callers are not affected. The scrollers call IsMultiTouch() without arguments, and the click-through image passes its own began flag to IsBegan and a press position with the event system's pixel drag threshold to IsMoved. Those signatures stay public, static and unchanged. The helper is private because nobody outside has a reason to ask for a raw phase, and keeping it hidden leaves the class with the same public face.

Tests would have to replace or simulate Unity's static Input, so in practice this probably means a play-mode check on both kinds of device. It should pin down that no fingers gives false for all three phase checks, that each phase satisfies only its own check, that two fingers count as multi-touch and one does not, that a true _isBegan suppresses a mouse press, and that a held drag of exactly the threshold distance reports movement while a slightly shorter one does not.

@@ -12,52 +12,29 @@
     /// </summary>
     public static bool IsMultiTouch()
     {
-        Touch[] fingers = Input.touches;
         // True when more than one finger is currently down.
-        if (fingers.Length > 1)
-        {
-            return true;
-        }
-
-        return false;
+        return Input.touchCount > 1;
     }
 
     public static bool IsBegan(bool _isBegan)
     {
         if (Input.touchSupported)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    return true;
-                }
-            }
+            return IsFirstTouchInPhase(TouchPhase.Began);
         }
         else
         {
             // On mouse input, a true _isBegan always yields false; the touch path ignores this
             // flag.
-            if (!_isBegan && Input.GetMouseButtonDown(0))
-            {
-                return true;
-            }
+            return !_isBegan && Input.GetMouseButtonDown(0);
         }
-
-        return false;
     }
 
     public static bool IsMoved(Vector2 _lastMousePosition, float _dragThreshold)
     {
         if (Input.touchSupported)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    return true;
-                }
-            }
+            return IsFirstTouchInPhase(TouchPhase.Moved);
         }
         else
         {
@@ -67,10 +44,7 @@
             if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0) && Input.GetMouseButton(0))
             {
                 Vector2 mousePos = Input.mousePosition;
-                if ((mousePos - _lastMousePosition).sqrMagnitude >= (_dragThreshold * _dragThreshold))
-                {
-                    return true;
-                }
+                return (mousePos - _lastMousePosition).sqrMagnitude >= (_dragThreshold * _dragThreshold);
             }
         }
         return false;
@@ -80,22 +54,20 @@
     {
         if (Input.touchSupported)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    return true;
-                }
-            }
+            return IsFirstTouchInPhase(TouchPhase.Ended);
         }
         else
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                return true;
-            }
+            return Input.GetMouseButtonUp(0);
         }
+    }
 
-        return false;
+    /// <summary>
+    /// True when a finger is down and the first one is in the given phase this frame.
+    /// </summary>
+    private static bool IsFirstTouchInPhase(TouchPhase _phase)
+    {
+        // The count is tested first so that GetTouch(0) is only called while a touch exists.
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == _phase;
     }
 }
